Each spell's look is spread across several hard-coded branches in the spell behaviour. The radius tint is picked by an if/else chain on the spell key. The effect prefab is loaded by a second chain. There are two near-identical coroutines, one for fire and one for freeze, that differ only in prefab, spawn interval and lifetime.

Giving a new spell a tint or an ambient effect means copying a coroutine and touching three places. I want each spell's visuals described once, in one spot, driven by a single spawning routine. What players see today for the existing spells must not change.

Right now a spell's visuals are decided in three separate places, all keyed on `spellKey`. In `Start`, an if/else-if chain compares the key against `Constans.SPELL_DECREASE_DEFENCE_KEY`, `SPELL_FIRE_ATTACK_KEY` and `SPELL_FREEZE_KEY` and sets the radius sprite to one of three `Color32` tints, each with alpha 60. A few lines further down, a second pair of ifs on the same keys loads either "Prefabs/Fire Attack Animation" or "Prefabs/Snowflake" into a dedicated field and starts a dedicated coroutine. Those coroutines, `FireAttackAnimationIE` and `FreezeSnowAnimationIE`, are the same loop with two numbers and one prefab swapped.

The cause of the awkwardness is that the per-spell data is not separated from the per-spell code. What actually distinguishes fire from freeze is four facts: a tint, a prefab path, a spawn interval (0.6 s against 0.5 s) and an effect lifetime (1 s against 3 s). Everything else in both coroutines is identical. It waits while the spell is inactive, picks a point with `RandomCircle` inside `DEFENDER_DETECTION_RADIUS[spellKey][0]`, instantiates the prefab, copies its name and schedules a `Destroy`.

Because the facts are welded into the branches, adding a fourth spell means writing another tint branch, another prefab field, another load branch and a whole new coroutine. It also makes it easy for the tint chain and the effect chain to disagree about which keys they cover.

My plan is to pull those four facts into a small private struct, `SpellVisuals`, with a constructor. I will keep one static dictionary from spell key to `SpellVisuals` as the single description of how each spell looks. `Start` will look the key up once with `TryGetValue` and store the result in a `visuals` field plus a `hasVisuals` flag. It then tints the sprite from `visuals.RadiusTint` and, when `EffectPrefabPath` is not null, loads that prefab into one `effectPrefab` field and starts one generic coroutine, `SpawnEffectsIE`. The two specialised coroutines and the two prefab fields go away. Since they are private, nothing outside the class can depend on them.

I considered a cheaper option the code itself hints at: merging the two coroutines into one that takes the prefab and timings as parameters, and leaving the if-chains in `Start`. That removes the duplicated loop but keeps the key-to-visuals mapping split across two chains. The duplication that actually hurts when adding a spell is in those chains, so parameterising the loop alone only solves half the problem.

I also thought about putting the data into `Constans`, next to `DEFENDER_DETECTION_RADIUS` and `SPELL_TIME_ACTIVE`. But `Color32` tints and prefab paths are purely presentation, used only by this behaviour. Keeping the table private to the spell class avoids changing a shared constants file that other classes probably read.

The table must reproduce today's values exactly. Decrease-defence gets `new Color32(0, 0, 0, 60)` and a null effect path, because today it has a tint but never starts a coroutine. Fire gets `(255, 0, 0, 60)`, "Prefabs/Fire Attack Animation", 0.6 and 1. Freeze gets `(0, 138, 255, 60)`, "Prefabs/Snowflake", 0.5 and 3. The comments about overlap move onto the entries: up to two flames at once for fire, about six flakes for freeze. The comment that alpha 60 of 255 is see-through and that other keys keep the prefab's own colour moves to the table, where the rule now lives.

Take fire as a worked example. Today `Start` takes the `else if` for the fire key and sets the colour to (255, 0, 0, 60). It then takes the first effect `if`, loads "Prefabs/Fire Attack Animation" and starts `FireAttackAnimationIE`. Once `PlaceBuildingOkButton` makes `IsSpellActive` true, that coroutine spawns a flame every 0.6 s, each destroyed after 1 s. Under the new lines, `TryGetValue` returns the fire entry and the sprite gets the same colour. The path is non-null, so the same prefab is loaded and `SpawnEffectsIE` runs. That routine yields `new WaitForSeconds(visuals.SpawnInterval)` (0.6 s) and calls `Destroy(effect, visuals.EffectLifetime)` (1 s), so the cadence and lifetime are the same.

For a key that is in none of today's branches, the current code leaves the sprite colour alone and starts no coroutine. The new code gets false from `TryGetValue`, so `hasVisuals` stays false, the colour is untouched and no coroutine starts. The decrease-defence key gets its black tint, but with a null path it also starts no coroutine, as today.

A null `spellKey` needs a thought, because `Dictionary.TryGetValue` throws on a null key while `==` does not. `Start` already indexes `Constans.DEFENDER_DETECTION_RADIUS[spellKey]` before the tint section, so a null key already fails earlier. The lookup does not add a new failure mode. The key is probably always set, since the spell component is only added through `Prefabs`, which assigns `spellKey` right after `AddComponent`.

The static dictionary is built from `Constans.*_KEY` values in a static field initializer. Whether those are `const` or `static readonly` strings, the initializer reads them after `Constans` is initialised, so the table holds the right keys. The keys are probably all distinct. If two were ever equal, the dictionary initializer would throw when the class is first used, which is at least loud rather than silently picking one.

The generic coroutine keeps the old loop's behaviour. It checks `IsSpellActive` every tick, so nothing spawns during placement, and it yields each interval even while inactive. It still relies on being stopped by the object's destruction, and I keep that comment on it. It names each instance after `effectPrefab.name`, as both old loops did. `RandomCircle` is unchanged and is called with the same centre and radius.

The header comment at the top of the file says "fire and freeze coroutines spawn effects". I will reword it to say one effect coroutine spawns each spell's configured effect. The table needs `Dictionary`, so `using System.Collections.Generic;` goes next to the existing `System.Collections` import.

Nothing visible to other classes changes. `spellKey`, `IsSpellActive`, `PlaceBuildingOkButton`, `PlaceBuildingNoButton` and `SetColliderActive` keep their signatures. Enemy code reads `IsSpellActive` and `spellKey` to apply freeze, burn and defence effects, and that logic is untouched. `Update`, the countdown and `DestroyAll` are not involved at all.

A test should pin down the equivalence. For each of the three keys, after `Start`, check the radius sprite's colour against the old literal tints. Check that fire and freeze spawn instances named after their prefabs at the old intervals and lifetimes only once `IsSpellActive` is true. Check that decrease-defence spawns nothing. Finally, check that a key missing from the table leaves the prefab's colour as is and starts no spawning.

@@ -3,10 +3,12 @@
  * canvas and a tinted radius sprite sized from the spell key. While inactive, the spell follows
  * the mouse during a drag and the buttons and radius track it. Confirming charges the price,
  * starts the cooldown and leaves placing mode. From then on Update counts down the active time and
- * destroys everything at zero, while fire and freeze coroutines spawn effects inside the radius.
+ * destroys everything at zero, while a single effect coroutine spawns the spell's configured
+ * effect inside the radius. Tints and effects for every spell are described in one table.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Spell : MonoBehaviour
@@ -26,8 +28,49 @@
     float timeActive;
     GameObject spellRadius;
     private Collider2D moverCollider;
-    private GameObject fireAttackAnimation;
-    private GameObject snowflakeAnimation;
+    private GameObject effectPrefab;
+    private SpellVisuals visuals;
+    private bool hasVisuals;
+
+    /// <summary>
+    /// What makes one spell look different: the tint of its radius sprite and the effect spawned
+    /// inside that radius while the spell is active. A null EffectPrefabPath means no effect.
+    /// </summary>
+    private struct SpellVisuals
+    {
+        public Color32 RadiusTint;
+        public string EffectPrefabPath;
+        public float SpawnInterval;
+        public float EffectLifetime;
+
+        public SpellVisuals(Color32 radiusTint, string effectPrefabPath, float spawnInterval, float effectLifetime)
+        {
+            RadiusTint = radiusTint;
+            EffectPrefabPath = effectPrefabPath;
+            SpawnInterval = spawnInterval;
+            EffectLifetime = effectLifetime;
+        }
+    }
+
+    // Alpha 60 of 255 makes each tint see-through. Keys missing here keep the prefab's own colour
+    // and spawn no effect.
+    private static readonly Dictionary<string, SpellVisuals> SPELL_VISUALS = new Dictionary<string, SpellVisuals>
+    {
+        {
+            Constans.SPELL_DECREASE_DEFENCE_KEY,
+            new SpellVisuals(new Color32(0, 0, 0, 60), null, 0f, 0f)
+        },
+        {
+            // A new flame appears every 0.6 seconds and lasts 1 second, so up to two overlap.
+            Constans.SPELL_FIRE_ATTACK_KEY,
+            new SpellVisuals(new Color32(255, 0, 0, 60), "Prefabs/Fire Attack Animation", 0.6f, 1f)
+        },
+        {
+            // A new flake appears every 0.5 seconds and lasts 3 seconds, so about six exist at once.
+            Constans.SPELL_FREEZE_KEY,
+            new SpellVisuals(new Color32(0, 138, 255, 60), "Prefabs/Snowflake", 0.5f, 3f)
+        },
+    };
 
 
 
@@ -68,34 +111,20 @@
 
         var spriteRenderer = spellRadiusinst.GetComponent<SpriteRenderer>();
 
-        // Alpha 60 of 255 makes each tint see-through; other keys keep the prefab's own colour.
-        if (spellKey == Constans.SPELL_DECREASE_DEFENCE_KEY)
-        {
-            spriteRenderer.color = new Color32(0, 0, 0, 60);
-        }
-        else if (spellKey == Constans.SPELL_FIRE_ATTACK_KEY)
-        {
-            spriteRenderer.color = new Color32(255, 0, 0, 60);
-        }
-        else if (spellKey == Constans.SPELL_FREEZE_KEY)
-        {
-            spriteRenderer.color = new Color32(0, 138, 255, 60);
+        hasVisuals = SPELL_VISUALS.TryGetValue(spellKey, out visuals);
+        if (hasVisuals)
+        {
+            spriteRenderer.color = visuals.RadiusTint;
         }
 
 
         myCollider.radius = Constans.DEFENDER_DETECTION_RADIUS[spellKey][0];
         timeActive = Constans.SPELL_TIME_ACTIVE[spellKey];
 
-        if (spellKey == Constans.SPELL_FIRE_ATTACK_KEY)
-        {
-            fireAttackAnimation = (GameObject)Resources.Load("Prefabs/Fire Attack Animation");
-            StartCoroutine(FireAttackAnimationIE());
-        }
-
-        if (spellKey == Constans.SPELL_FREEZE_KEY)
-        {
-            snowflakeAnimation = (GameObject)Resources.Load("Prefabs/Snowflake");
-            StartCoroutine(FreezeSnowAnimationIE());
+        if (hasVisuals && visuals.EffectPrefabPath != null)
+        {
+            effectPrefab = (GameObject)Resources.Load(visuals.EffectPrefabPath);
+            StartCoroutine(SpawnEffectsIE());
         }
     }
 
@@ -183,39 +212,21 @@
         moverCollider.enabled = state;
     }
 
-    IEnumerator FireAttackAnimationIE()
+    IEnumerator SpawnEffectsIE()
     {
         // The loop ends only when this object is destroyed, since its coroutines stop with it.
-        while (true)
-        {
-            if (IsSpellActive)
-            { 
-                Vector3 position = RandomCircle(transform.position, Constans.DEFENDER_DETECTION_RADIUS[spellKey][0]);
-                GameObject fireAttackAnim = Instantiate(fireAttackAnimation, position, Quaternion.identity);
-                fireAttackAnim.name = fireAttackAnimation.name;
-                // A new flame appears every 0.6 seconds and lasts 1 second, so up to two overlap.
-                Destroy(fireAttackAnim, 1f);
-
-            }
-            yield return new WaitForSeconds(0.6f);
-        }
-    }
-
-    IEnumerator FreezeSnowAnimationIE()
-    {
+        // Spawn interval and lifetime come from this spell's entry in SPELL_VISUALS.
         while (true)
         {
             if (IsSpellActive)
             {
                 Vector3 position = RandomCircle(transform.position, Constans.DEFENDER_DETECTION_RADIUS[spellKey][0]);
-                GameObject snowflakeAnim = Instantiate(snowflakeAnimation, position, Quaternion.identity);
-                snowflakeAnim.name = snowflakeAnimation.name;
-                // A new flake appears every 0.5 seconds and lasts 3 seconds, so about six exist at
-                // once.
-                Destroy(snowflakeAnim, 3f);
+                GameObject effect = Instantiate(effectPrefab, position, Quaternion.identity);
+                effect.name = effectPrefab.name;
+                Destroy(effect, visuals.EffectLifetime);
 
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(visuals.SpawnInterval);
         }
     }
 
